Once someone picks a different navigation position, the settings view model no longer exposes the position that is actually stored, so the page cannot show what is in force beside the pending choice. Make the stored position available for binding, correct after each load and save.

Loading copies the hub's answer into Position and keeps it nowhere else. Position is also what the user changes, and its setter enters edit mode, so the first pick overwrites the only copy of the stored value. From then until Save or a reload, a view can tell that something is being edited but not what it would replace.

I want a second, read-only value beside Position, set only where the stored position becomes known: when a load returns and when a save call completes. Deriving it from Position cannot work, because Position is the pending choice. Changing the Position setter to keep its previous value is no better, since after two picks it would hold the first pick and not the stored position. The new property never touches edit mode, so the existing sequence in loading, with edit mode left after the Position assignment, stays as it is. Its setter is private, because a view has no business writing it.

On saving, the value has to come from the request and not from Position. The hub call is awaited, so Position may change again before it finishes, and the request still holds what was sent. I set it before UiSettingsSavedEvent is published, so a listener reading this view model finds the new value. If the hub call throws, the assignment is never reached and the previous stored value remains. Before the first load completes the property holds its type's default, just as Position probably does.

Take a stored position A. After loading and picking B, Position gives B and nothing gives A today; with the new property, it still gives A while Position gives B. After a successful save it gives B. A test should pin both steps, check that a change notification is raised on load and on save, and cover a pick of C made while B is being saved, where the stored value must end as B.

@@ -63,6 +63,12 @@
             }
         }
 
+        /// <summary>
+        /// The position last loaded from or saved to the settings hub. Unlike Position it does not
+        /// follow a pending choice, so a view can show both while in edit mode.
+        /// </summary>
+        public ServiceContracts.Settings.NavigationPosition StoredPosition { get; private set; }
+
         #endregion
 
         #region Internals
@@ -92,6 +98,8 @@
         {
             var request = new UiSettingsRequest ();
             var response = await _settingsHub.Invoke<UiSettingsResponse> ("GetUiSettings", request);
+            StoredPosition = response.NavigationPosition;
+            RaisePropertyChanged (nameof (StoredPosition));
             Position = response.NavigationPosition;
             // Must come after the Position assignment, which would otherwise leave the page in
             // edit mode.
@@ -107,6 +115,11 @@
 
             // The response is awaited but its contents are not used.
             await _settingsHub.Invoke<UiSettingsResponse> ("SaveUiSettings", request);
+            // Taken from the request, because Position may have changed again while the hub call
+            // was running.
+            StoredPosition = request.NavigationPosition;
+            RaisePropertyChanged (nameof (StoredPosition));
+
             // Published only after the hub call completes, so listeners can rely on the new
             // position being stored.
             EventAggregator.GetEvent<UiSettingsSavedEvent> ().Publish (true);
